The camera name filter of an archive search takes only one piece of text, so searching two differently named cameras means two searches, and leaving one camera out is impossible. Let the filter hold several terms separated by semicolons, where a camera is picked when its name contains any of them, and let a term starting with an exclamation mark rule out cameras whose name contains it. Exclusion wins, and a filter with only exclusions picks everything else. Spaces around terms and empty terms are ignored. A single plain text, inner and outer spaces included, must pick what it picks today, and track numbers must not shift.

The name test in CheckSubDevice treats stringFilter as one literal. If the filter is not null or empty, the upper-cased camera name has to contain the upper-cased filter, otherwise the sub-device is rejected. That is fine for finding one camera or a group that shares a fragment, but there is no way to express "this one or that one", and no way to say "all but this one".

Take three qualifying inputs named Front Gate, Garage and Lobby, numbered 1, 2 and 3, with no track filter. With the filter "gate;lobby" the present condition looks for "GATE;LOBBY" inside "FRONT GATE", "GARAGE" and "LOBBY", finds it nowhere, and GetVideoInputs returns an empty list. With "!lobby" it looks for "!LOBBY" and again returns nothing. Both are natural things to type, and both end in a silent empty result.

With the new rules "gate;lobby" becomes two included terms, GATE and LOBBY. Front Gate contains the first and Lobby the second, so tracks 1 and 3 come back; Garage contains neither. "!lobby" becomes one excluded term and no included ones, so Lobby is dropped and tracks 1 and 2 are returned. A mix such as "gate;lobby;!front" gives only Lobby, because the exclusion is tested before the included terms count for anything.

Track numbers are the part I must not disturb. The summary on CheckSubDevice says a camera keeps its number whatever the filters are, since trackId goes up before the filters are applied. I only replace the condition at the name check and leave its position alone, so Lobby is still track 3 even when Garage is filtered out. TrackSearch passes video.TrackId on when it announces an available track, so a shift there would point callers at the wrong camera.

trackFilter can already choose several cameras, so one could argue the need is covered. It works by number, though, and the person typing a name fragment probably does not know the numbers. Turning the filter into a regular expression would also cover alternatives, but then ordinary characters in camera names, such as a dot or parentheses, would change meaning, and a half-typed pattern could throw. A separator and one leading mark are enough, and every input stays valid.

I pick the exclamation mark over a minus sign deliberately. A filter like "-1" is a sensible way to find a camera called "Cam-1" today, and reading the minus as an exclusion would reverse it. A leading exclamation mark is far less likely in a search for a real name. It only counts at the start of a term; "Exit!" remains plain text and is searched for as before.

Compatibility hinges on the plain case. When the text has no semicolon and does not begin with the mark after leading spaces, I keep it whole and do not trim it. "Cam " with a trailing space therefore still finds "Cam 1" and not "Camera", and a filter of a single space still finds names with a space in them. Trimming applies only once the new syntax is in use, where "gate; lobby" should obviously mean the same as "gate;lobby". A filter "a;b" that was meant literally still finds a camera whose name holds that text, since such a name contains both parts, though it now finds others too.

Empty terms need a definite meaning. An empty string is contained in every name, so a stray trailing semicolon in "gate;" would select every camera if the empty part were kept as an included term, and a lone "!" would reject every camera if it were kept as an excluded one. Dropping both avoids that. If nothing is left, as with ";" or "!", the filter is empty and accepts every name, in line with how a null or empty text already behaves.

The splitting belongs in a small private nested class instead of more conditions inside CheckSubDevice, which would otherwise split the same text again for each sub-device. GetVideoInputs builds it once before its loop and hands it to the check. I considered building it in the constructor, but stringFilter is a protected field that a subclass might set later, and ToUpper follows the culture of the current thread. Building it inside GetVideoInputs keeps the filter and the names upper-cased on the same thread, and it picks up the field as it stands at that moment.

One small behaviour is worth preserving: with no filter the present condition short-circuits and never touches subDevice.Name. If the new check always asked for the name, a sub-device without one would start to fail in ToUpper even for an unfiltered search. So CheckSubDevice first asks whether the filter has any terms, and only then reads the name. The comparison itself stays a Contains on upper-cased strings, so case handling is the same for every term.

The field stringFilter keeps its type and its raw text, because subclasses can read it. It is possible that some other search uses that text for something besides camera names; this still has to be checked, but such a use would see exactly the string it sees today, since only the name check interprets the terms. CheckSubDevice is private, so its extra parameter affects nobody outside. The comment on the name match has to change, as it describes a single substring test, and the field deserves a summary because the syntax is now something users type.

A test should use the three cameras above and pin down "gate;lobby", "!lobby" and "gate;lobby;!front", checking the returned track numbers as well as the names. Beside these it should hold the plain cases steady: "GATE" finding Front Gate, "Cam " keeping its trailing space, and null accepting everything. Finally "gate;" should give the same as "gate", and ";" and "!" should both give all three.

@@ -19,6 +19,11 @@
         #region Data Members
         protected List<EventTypeEnum> eventFilter;
         protected List<int> trackFilter;
+        /// <summary>
+        /// For camera names this is a list of terms separated by ';'. A name is accepted when it
+        /// contains any of the terms; a term starting with '!' rejects the names containing it.
+        /// Example: "gate;lobby;!front" accepts "Lobby" and "Back Gate" but not "Front Gate".
+        /// </summary>
         protected string stringFilter;
         protected DateTime startTimestamp;
         protected DateTime endTimestamp;
@@ -88,7 +93,7 @@
         /// Returns an empty list after Dispose, because dvrProxy is then null. Track numbers follow
         /// SubDevices order and count every qualifying video input before the track and name
         /// filters. For example, with three qualifying inputs and trackFilter {2}, only the second
-        /// is returned, with trackId 2.
+        /// is returned, with trackId 2. The name filter is split into its terms once per call.
         /// </summary>
         protected List<VideoInput> GetVideoInputs()
         {
@@ -97,9 +102,10 @@
             if (proxy != null)
             {
                 int trackId =0;
+                NameFilter nameFilter = new NameFilter(stringFilter);
                 foreach (ISubDevice subDevice in proxy.SubDevices)
                 {
-                    if (CheckSubDevice(subDevice, ref trackId))
+                    if (CheckSubDevice(subDevice, nameFilter, ref trackId))
                     {
                         result.Add(new VideoInput(subDevice, trackId));
                     }
@@ -113,7 +119,7 @@
         /// archive-service checks pass, but before the filters, so a camera keeps its number
         /// whatever the filters are.
         /// </summary>
-        private bool CheckSubDevice(ISubDevice subDevice, ref int trackId)
+        private bool CheckSubDevice(ISubDevice subDevice, NameFilter nameFilter, ref int trackId)
         {
             if (subDevice.DeviceType != SubDeviceType.SubDeviceType_VideoInput)
             {
@@ -137,9 +143,9 @@
             {
                 return false;
             }
-            // The name match is a case-insensitive substring test done through ToUpper; a null or
-            // empty filter accepts every name.
-            if (!string.IsNullOrEmpty(stringFilter) && !subDevice.Name.ToUpper().Contains(stringFilter.ToUpper()))
+            // Each term is a case-insensitive substring test done through ToUpper; a filter
+            // without terms accepts every name, and the name is not read then.
+            if (!nameFilter.IsEmpty && !nameFilter.Matches(subDevice.Name))
             {
                 return false;
             }
@@ -170,6 +176,74 @@
 
         #endregion ISearchBase Members
 
+        #region Name Filter
+
+        /// <summary>
+        /// The included and excluded terms of one name filter text, kept in upper case.
+        /// </summary>
+        private class NameFilter
+        {
+            private const char Separator = ';';
+            private const char ExcludeMark = '!';
+
+            private readonly List<string> included = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            internal NameFilter(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return;
+                }
+                // A single plain text is taken as it stands, including its spaces.
+                if (filter.IndexOf(Separator) < 0 && filter.TrimStart().IndexOf(ExcludeMark) != 0)
+                {
+                    included.Add(filter.ToUpper());
+                    return;
+                }
+                foreach (string part in filter.Split(Separator))
+                {
+                    string term = part.Trim();
+                    bool exclude = term.IndexOf(ExcludeMark) == 0;
+                    if (exclude)
+                    {
+                        term = term.Substring(1).Trim();
+                    }
+                    // An empty term would be found in every name, so it is ignored.
+                    if (term.Length > 0)
+                    {
+                        (exclude ? excluded : included).Add(term.ToUpper());
+                    }
+                }
+            }
+
+            internal bool IsEmpty
+            {
+                get { return included.Count == 0 && excluded.Count == 0; }
+            }
+
+            internal bool Matches(string name)
+            {
+                string upperName = name.ToUpper();
+                return !ContainsAny(upperName, excluded)
+                    && (included.Count == 0 || ContainsAny(upperName, included));
+            }
+
+            private static bool ContainsAny(string upperName, List<string> terms)
+            {
+                foreach (string term in terms)
+                {
+                    if (upperName.Contains(term))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion Name Filter
+
         #region IDisposable Members
 
         protected object syncObject = new object();
